The health numbers on the game screen are weak at both ends. Until the first hit lands, each label shows whatever text the scene left in it, not the monster's real health. When a hit does land, a number changes silently, so a player watching three monsters cannot easily tell which one was hurt.

Show every monster's health from the start, and make the health number of a monster that has just been hurt stand out briefly in a warning colour before it settles back to its normal look. Designers should be able to tune the colour and the duration.

Today the health labels have one writer, UpdateMonsterHealth, and the only thing that triggers it is the Damaged event hooked up in the loop in Start. The header comment says as much: gauges and levels are drawn once at the beginning, while health waits for damage. So from the opening frame until the first hit, the three health labels hold whatever string was typed into the scene. If that happens to match the real health nobody notices, but the code does nothing to guarantee it.

The second gap is in the same method. UpdateMonsterHealth takes no argument and rewrites George, Lizzie and Ralph together, whichever of them raised the event. The text ends up right, but the screen gives no sign of who was hit. With three monsters in play, a silent change from one number to another is easy to miss, and it is the most urgent thing this screen has to say.

The two gaps belong together. To know which monster was hurt from a handler without an argument, I can compare the newly formatted health with what the label already shows. That comparison only means something if the label held the true value beforehand. Without an opening draw, the first Damaged event would find all three labels differing from their scene text and would highlight all three. Drawing real health at the start is therefore a precondition for the highlight as well as a fix in its own right.

I considered giving each monster its own handler, by capturing the monster in a lambda inside the loop or subscribing three separate methods. That would name the hurt monster directly, but it then needs a mapping from monster to label, and the loop walks a list while the labels are separate named fields. Comparing text leaves the subscriptions exactly as they are and never asks what numeric type Health has, since only its ToString is used here. It also means a Damaged event that leaves the number as it was does not flash anything, which I think is right for a cue about the number.

Each label needs a little state: its resting colour, how long the current flash runs and how much of it is left. Keeping that as loose fields would mean nine of them and the same fade written three times, so I put it in a small private nested class, HealthReadout, with one instance per monster. Its constructor remembers the label's colour and writes the opening health. SetHealth changes the text and starts a flash only when the text differs, and Tick moves the fade along. The instances have to be created before the loop subscribes, because a Damaged event arriving earlier would reach a handler whose readouts are still null.

Take a scene whose three health labels say "000" and monsters that each start at 100. Under the present lines the screen shows "000" three times until somebody is hit; when George drops to 90, the labels jump to "90", "100" and "100" with no change of colour. Under the new lines they read "100" from Start onwards. The same hit turns George's label to "90" and starts his flash, while the other two compare "100" with "100" and return early.

The fade uses Time.deltaTime in Update, next to the timer and threat text. With the default duration of 0.5 seconds and a frame of 0.1 seconds, the first Tick leaves 0.4, so the label is drawn at 0.8 of the way from its resting colour to the flash colour. Later frames give 0.6, 0.4 and so on, and the last one clamps the remainder to zero, which lands exactly on the resting colour, rounding aside. After that Tick returns at once, so an idle label's colour is left alone. A second hit in the middle of a flash simply restarts the countdown, and because the resting colour was captured once at the beginning, repeated hits cannot make the label drift towards red.

The colour and duration become serialized fields with defaults of red and half a second, so existing scenes should pick up those values without being touched. A duration of zero switches the effect off: the countdown starts at zero, Tick returns before dividing, and the text still updates. Start can also deactivate this object and then carry on subscribing. While the object is inactive Update does not run, so a hit taken then updates the text and its flash plays once the screen is shown. I find that acceptable, since the number really did change while the player could not see it.

One thing still has to be checked: that each monster has its Health set by the time this Start runs. If a monster fills it in during its own Start, the order is not guaranteed, the opening number could be too early, and the first hit would then highlight every label that had been stale. The levels are probably already read under a similar assumption, but health deserves a look of its own.

A test should pin down that the three labels equal the monsters' health after Start with no damage, that hurting one monster changes the colour of that label alone, that the colour returns exactly to its original value once the duration has passed, and that two quick hits still end on that original colour. The header comment also has to change, because its statement that health is written only on damage stops being true.

@@ -1,8 +1,9 @@
 /*
  * Shows each of the three monsters' health, level-gauge fill and level, plus the elapsed time and
  * the threat value. Start subscribes to each monster's damage, gauge and level events and draws
- * the gauges and levels once. Health text is written only when a Damaged event arrives. Update
- * rewrites the timer and threat text every frame.
+ * health, gauges and levels once. A Damaged event rewrites the health text, and each label whose
+ * text changed flashes and fades back to its own colour. Update rewrites the timer and threat
+ * text and advances those fades every frame.
  */
 using UnityEngine;
 using TMPro;
@@ -37,6 +38,17 @@
     private TextMeshProUGUI m_Timer;
     [SerializeField]
     private TextMeshProUGUI m_ThreatLevel;
+
+    // Colour a health label fades back from after its monster is hurt.
+    [SerializeField]
+    private Color m_DamageFlashColor = Color.red;
+    // Length of that fade in seconds; 0 turns the flash off.
+    [SerializeField]
+    private float m_DamageFlashDuration = 0.5f;
+
+    private HealthReadout m_GeorgeReadout;
+    private HealthReadout m_LizzieReadout;
+    private HealthReadout m_RalphReadout;
     
     private void Start()
     {
@@ -45,6 +57,11 @@
             // SetActive(false) does not end this method, so the subscriptions below still run.
             gameObject.SetActive(false);
         }
+
+        // Created before subscribing, because the Damaged handler uses them.
+        m_GeorgeReadout = new HealthReadout(m_GeorgeHealth, GameData.Instance.George.Health.ToString());
+        m_LizzieReadout = new HealthReadout(m_LizzieHealth, GameData.Instance.Lizzie.Health.ToString());
+        m_RalphReadout = new HealthReadout(m_RalphHealth, GameData.Instance.Ralph.Health.ToString());
 
         for (int i = 0; i < GameData.Instance.Monsters.Count; i++)
         {
@@ -64,13 +81,18 @@
         m_Timer.text = Time.time.ToString("###.0");
         // The threat value is divided by 100, so 250 displays as 2.5.
         m_ThreatLevel.text = "Threat Level : " + (ThreatManager.Instance.ThreatValue / 100f).ToString();
+
+        m_GeorgeReadout.Tick(m_DamageFlashColor);
+        m_LizzieReadout.Tick(m_DamageFlashColor);
+        m_RalphReadout.Tick(m_DamageFlashColor);
     }
 
     void UpdateMonsterHealth()
     {
-        m_GeorgeHealth.text = GameData.Instance.George.Health.ToString();
-        m_LizzieHealth.text = GameData.Instance.Lizzie.Health.ToString();
-        m_RalphHealth.text = GameData.Instance.Ralph.Health.ToString();
+        // Damaged does not say who was hurt; only a readout whose text changes will flash.
+        m_GeorgeReadout.SetHealth(GameData.Instance.George.Health.ToString(), m_DamageFlashDuration);
+        m_LizzieReadout.SetHealth(GameData.Instance.Lizzie.Health.ToString(), m_DamageFlashDuration);
+        m_RalphReadout.SetHealth(GameData.Instance.Ralph.Health.ToString(), m_DamageFlashDuration);
     }
 
     void UpdateMegavitaminGauge()
@@ -94,4 +116,44 @@
         m_LizzieLevelLabel.text = "Level " + (GameData.Instance.Lizzie.MonsterLevel.Level + 1);
         m_RalphLevelLabel.text = "Level " + (GameData.Instance.Ralph.MonsterLevel.Level + 1);
     }
+
+    // One monster's health label together with the damage flash playing on it.
+    private class HealthReadout
+    {
+        private readonly TextMeshProUGUI m_Label;
+        private readonly Color m_RestColor;
+        private float m_FlashDuration;
+        private float m_FlashLeft;
+
+        public HealthReadout(TextMeshProUGUI i_Label, string i_Health)
+        {
+            m_Label = i_Label;
+            m_RestColor = i_Label.color;
+            m_Label.text = i_Health;
+        }
+
+        public void SetHealth(string i_Health, float i_FlashDuration)
+        {
+            if (m_Label.text == i_Health)
+            {
+                return;
+            }
+
+            m_Label.text = i_Health;
+            m_FlashDuration = i_FlashDuration;
+            m_FlashLeft = i_FlashDuration;
+        }
+
+        public void Tick(Color i_FlashColor)
+        {
+            if (m_FlashLeft <= 0f)
+            {
+                return;
+            }
+
+            // Reaches exactly 0 on the last step, which restores the resting colour.
+            m_FlashLeft = Mathf.Max(0f, m_FlashLeft - Time.deltaTime);
+            m_Label.color = Color.Lerp(m_RestColor, i_FlashColor, m_FlashLeft / m_FlashDuration);
+        }
+    }
 }
